Let the four tab-strip arrows be drawn anywhere on a surface. Today an arrow takes its size from the rectangle it is given but ignores where that rectangle starts, so it always lands near the top left corner of the drawing surface. That rules out putting several arrows on one strip or placing one beside other content. Each arrow should appear inside the rectangle passed in, at the same size and inset as now. Arrows for rectangles starting at the origin must stay pixel for pixel the same; any caller passing another position will see its arrow move there. Document the behaviour.

The four arrow methods all follow the same pattern. They take a quarter of the width and height as dx and dy, inflate the rectangle by the negative of those, nudge one of the two values a little, and then build three points. The points are made only from dx, dy, rect.Width and rect.Height. Neither rect.X nor rect.Y is read anywhere in that calculation, so the position the caller supplies is lost.

What makes this easy to overlook is that dx and dy do double duty. They are the inset, and they are also used as if they were the left and top of the shrunken rectangle. That is correct only when the rectangle starts at (0,0), because then Inflate moves X to exactly dx and Y to exactly dy. TabStripButton passes its ClientRectangle to all four arrows, and a client rectangle starts at the origin in Windows Forms, so the shortcut holds there. For anything that paints several glyphs on one surface it does not.

Take DrawArrowLeft with a 16x16 rectangle at (20,0). Now dx and dy are 4, the rectangle shrinks to 8x8, dx becomes 5, and the points are (9,4), (5,8) and (9,12). The rectangle covers x from 20 to 35, so the whole triangle falls outside it. With the position respected, the inflated rectangle sits at (24,4), moves one pixel right to (25,4), and the points become (29,4), (25,8) and (29,12). That is the same triangle, shifted by 20.

The inflated rectangle already holds what I need, since Inflate moves X and Y as well as changing the size. So I keep the Inflate call and turn the nudge into a rect.Offset, then read rect.X, rect.Y, rect.Right and rect.Bottom for the points. The rectangle then describes the area the glyph occupies, and dx and dy go back to being plain distances. Rectangle is a struct passed by value, so moving it inside the method does not touch the caller's copy.

I considered two other routes. Callers could shift the Graphics with a translation before each arrow and restore it afterwards, but that pushes bookkeeping onto every caller and leaves a parameter whose position silently means nothing. I could also add separate methods or an extra flag for positioned arrows. That would keep the old behaviour for odd rectangles, yet nobody would sensibly ask for an arrow outside the rectangle they passed. Making the existing signatures honour the rectangle is simpler, and every call compiles as before.

The nudges have to survive exactly, because they differ by direction. Left moves by dx/4 horizontally, right by dx/2 horizontally, up by dy/4 vertically, and down by dx/2 vertically. That last one uses the horizontal value for a vertical shift, and its comment already says it matches the other arrows only for a square. I leave it alone: changing it would move the down arrow in non-square buttons, which is a different decision from the one at hand.

At the origin the results must be identical, and the arithmetic shows that they are. After Inflate, rect.X equals dx and rect.Y equals dy, so rect.X plus the nudge is the old adjusted dx, and rect.Bottom is the old dy plus rect.Height. For the down arrow with a 32x16 rectangle at (0,0), both forms give (8,8), (16,12) and (24,8). With the same rectangle at (0,20), the present lines still give those points, while the new ones give (8,28), (16,32) and (24,28).

Very small rectangles deserve a look too. With a 3x3 rectangle, dx and dy are 0, so there is no inset and no nudge. A left arrow at (10,10) then gets (11,10), (10,11) and (11,13), where the last y is one past the rectangle's final pixel row. The present calculation reaches one row too far in the same way when the rectangle starts at the origin. I accept that as it is, since correcting it would alter glyphs that existing callers get.

The comments need attention as well. The worked example in DrawArrowLeft says that dx becomes 5, which stops being true once the rectangle is moved instead, so I rewrite it and name the starting position it assumes. The arrow methods also gain short summaries saying that the rectangle is in the coordinates of g and that filled only adds the inside, because the outline is drawn either way. The file header gets a sentence stating that the position counts.

A test can draw onto a bitmap and check where the pixels land. For each direction I would draw one arrow at the origin and another at something like (20,10), filled and outlined, and require the second image to be the first shifted by exactly that amount. A non-square size belongs in there because of the down arrow's nudge. Pinning the origin points separately, such as (9,4), (5,8) and (9,12) for a 16x16 left arrow, guards what the buttons show today.

@@ -2,7 +2,9 @@
  * Static GDI+ helpers that draw small tab-strip glyphs onto a caller's Graphics: a two-tone 3D box
  * edge, a close cross, and filled or outlined triangles pointing left, right, up or down. Each
  * method builds its shape from the given rectangle, then creates and disposes its own pen or
- * brush, so the caller keeps ownership of the Graphics object.
+ * brush, so the caller keeps ownership of the Graphics object. The rectangle may start anywhere
+ * on the surface: each glyph is placed relative to its X and Y, so several glyphs can share one
+ * Graphics.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -60,20 +62,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a triangle pointing left inside rect, wherever rect lies on the surface. The
+		/// outline is always drawn; filled also paints the inside.
+		/// </summary>
+		/// <param name="rect">The area for the glyph, in the coordinates of g.</param>
 		public static void DrawArrowLeft(Color col, Rectangle rect, Graphics g, bool filled)
 		{
 			int dx = rect.Width/4;
 			int dy = rect.Height/4;
 
-			// For a 16x16 rectangle, dx and dy start at 4, the rectangle shrinks to 8x8, and dx
-			// becomes 5. The points are then (9,4), (5,8) and (9,12), with the tip on the left.
+			// For a 16x16 rectangle at (0,0), dx and dy are 4, the rectangle shrinks to 8x8 at
+			// (4,4) and then moves one pixel right to (5,4). The points are (9,4), (5,8) and
+			// (9,12), with the tip on the left. Another X or Y shifts all three points alike.
 			rect.Inflate(-dx, -dy);
-			dx = dx + (dx/4);
+			rect.Offset(dx/4, 0);
 			
 			Point[] points = new Point[3];
-			points[0] = new Point(dx+(rect.Width/2), dy);
-			points[1] = new Point(dx, dy+(rect.Height/2));
-			points[2] = new Point(dx+(rect.Width/2), dy+rect.Height);
+			points[0] = new Point(rect.X+(rect.Width/2), rect.Y);
+			points[1] = new Point(rect.X, rect.Y+(rect.Height/2));
+			points[2] = new Point(rect.X+(rect.Width/2), rect.Bottom);
 
 			if(filled)
 				using(Brush brsh = new SolidBrush(col))
@@ -85,18 +93,23 @@
 				g.DrawPolygon(pen, points);
 		}
 
+		/// <summary>
+		/// Draws a triangle pointing right inside rect, wherever rect lies on the surface. The
+		/// outline is always drawn; filled also paints the inside.
+		/// </summary>
+		/// <param name="rect">The area for the glyph, in the coordinates of g.</param>
 		public static void DrawArrowRight(Color col, Rectangle rect, Graphics g, bool filled)
 		{
 			int dx = rect.Width/4;
 			int dy = rect.Height/4;
 
 			rect.Inflate(-dx, -dy);
-			dx = dx + (dx/2);
+			rect.Offset(dx/2, 0);
 			
 			Point[] points = new Point[3];
-			points[0] = new Point(dx, dy);
-			points[1] = new Point(dx+(rect.Width/2), dy+(rect.Height/2));
-			points[2] = new Point(dx, dy+rect.Height);
+			points[0] = new Point(rect.X, rect.Y);
+			points[1] = new Point(rect.X+(rect.Width/2), rect.Y+(rect.Height/2));
+			points[2] = new Point(rect.X, rect.Bottom);
 
 			if(filled)
 				using(Brush brsh = new SolidBrush(col))
@@ -106,18 +119,23 @@
 				g.DrawPolygon(pen, points);
 		}
 
+		/// <summary>
+		/// Draws a triangle pointing up inside rect, wherever rect lies on the surface. The
+		/// outline is always drawn; filled also paints the inside.
+		/// </summary>
+		/// <param name="rect">The area for the glyph, in the coordinates of g.</param>
 		public static void DrawArrowUp(Color col, Rectangle rect, Graphics g, bool filled)
 		{
 			int dx = rect.Width/4;
 			int dy = rect.Height/4;
 
 			rect.Inflate(-dx, -dy);
-			dy = dy + (dy/4);
+			rect.Offset(0, dy/4);
 			
 			Point[] points = new Point[3];
-			points[0] = new Point(dx, dy+(rect.Height/2));
-			points[1] = new Point(dx+(rect.Width/2), dy);
-			points[2] = new Point(dx+rect.Width, dy+(rect.Height/2));
+			points[0] = new Point(rect.X, rect.Y+(rect.Height/2));
+			points[1] = new Point(rect.X+(rect.Width/2), rect.Y);
+			points[2] = new Point(rect.Right, rect.Y+(rect.Height/2));
 
 			if(filled)
 				using(Brush brsh = new SolidBrush(col))
@@ -127,6 +145,11 @@
 				g.DrawPolygon(pen, points);
 		}
 
+		/// <summary>
+		/// Draws a triangle pointing down inside rect, wherever rect lies on the surface. The
+		/// outline is always drawn; filled also paints the inside.
+		/// </summary>
+		/// <param name="rect">The area for the glyph, in the coordinates of g.</param>
 		public static void DrawArrowDown(Color col, Rectangle rect, Graphics g, bool filled)
 		{
 			int dx = rect.Width/4;
@@ -135,12 +158,12 @@
 			rect.Inflate(-dx, -dy);
 			// The vertical offset is based on dx. It matches the other arrows only when the
 			// rectangle is square.
-			dy = dy + (dx/2);
+			rect.Offset(0, dx/2);
 			
 			Point[] points = new Point[3];
-			points[0] = new Point(dx, dy);
-			points[1] = new Point(dx+(rect.Width/2), dy+(rect.Height/2));
-			points[2] = new Point(dx+rect.Width, dy);
+			points[0] = new Point(rect.X, rect.Y);
+			points[1] = new Point(rect.X+(rect.Width/2), rect.Y+(rect.Height/2));
+			points[2] = new Point(rect.Right, rect.Y);
 			
 			if(filled)
 				using(Brush brsh = new SolidBrush(col))
